Today, if the player mixes the wrong colours and brings the flask to the current target, nothing happens. The flask keeps the wrong mix, and the mixer's counter is never reset, so a new pair probably can't be chosen. Further mixes only hide the flask's contents, and the player can get stuck. When a wrong mix is brought to the current target, the flask should be cleared so the player can try again, while the level stays on the same target. Level designers should be able to turn this reset off, and optionally assign an object that flashes briefly as "wrong" feedback.

When the flask is released without a drag, `Relese` arms `listenForClick`. The next press in `Update` raycasts. If the ray hits `targets[counter]`, `Update` calls `Correct`. `Correct` then compares the target's name with the `otherName` on `OnTriggerEnterEvent`. That value was set by `ChangeSprite` to the name of the mix child, for example "RedYellow". If the names differ, `Correct` does nothing at all. After either outcome, `listenForClick` is cleared.

A wrong mix is therefore a dead end. `currentColor` stays set, `interactionEnabled` stays true and `otherName` keeps the wrong name. The `ChangeSprite` guard means any later mix only hides the children and is never applied. `ResetFlask` is the only thing that sets the mixer's counter back to 0, and today only `Correct` calls it. So the mixer probably stays blocked as well. Nothing on this path recovers.

I want a separate branch for the case where the click hits the right target with the wrong colour. I don't want to put this in an else inside `Correct`. `Correct` is public, and other code may call it with the expectation that a mismatch is harmless. Changing its meaning would be riskier than deciding in `Update`, which is the one place that knows the press really landed on the current target. `Update` will keep the raycast result. When the hit is `targets[counter]`, it compares the name against `otherName` and calls either `Correct` or a new private `WrongMix`. `Correct` repeats the same name check internally, but that check is cheap and harmless.

`WrongMix` reuses `ResetFlask`. That already does exactly what "try again" needs: mixer counter back to 0, `currentColor` null, interaction off, `otherName` cleared, children hidden. Afterwards I restore `otherName` to `targets[counter].name`, as `Correct` does after its own reset. Whatever reads `otherName` then sees the same state it would after a successful step. `counter` is not touched, so the level stays on the same target and no new target is revealed.

A reset alone gives the player no hint that the mix was wrong, so I also add an optional `wrongMixFeedback` object. `WrongMix` activates it and hides it again after `wrongMixFeedbackTime` seconds, using a coroutine. That needs `System.Collections` for `IEnumerator`. I keep a reference to the running coroutine and stop it before starting a new one. Otherwise two quick wrong clicks would let the first coroutine hide the feedback early. `Start` hides the object at the beginning so it never shows up by accident. One caveat belongs in a comment: the object must not be a child of the flask. `ResetFlask` deactivates every child, and `ChangeSprite` finds mixes by child name, so a feedback child would be hidden and could clash with that lookup.

The reset is controlled by a public `resetOnWrongMix` field, defaulting to true because recovery is the point of the change. With it set to false and no feedback object assigned, a wrong click behaves exactly as it does now. That gives designers an escape hatch for levels where some other mechanism is meant to handle mistakes.

Edge cases. A press that hits something other than the current target still does nothing and simply clears `listenForClick`, as the existing comment says. That comment stays true. A press that hits nothing returns null, which never equals a target. After the last target, `interactionEnabled` is false, so `listenForClick` cannot be armed until another mix reaches `ChangeSprite` and sets it true again. Calling `ResetFlask` from `WrongMix` is safe even when `currentColor` is null, because it only assigns fields and hides children.

Here is an example. The targets are named "BlueYellow" and "RedBlue", `counter` is 0, and the player mixes Red and Yellow. `ChangeSprite` activates "RedYellow" and sets `otherName` to "RedYellow". The player releases and then clicks the "BlueYellow" target.

Under the present lines, `Correct` finds that "BlueYellow" does not equal "RedYellow" and returns. The flask keeps "RedYellow" shown, and the mixer stays where it was.

Under the new lines, `WrongMix` runs instead. The flask's children are hidden, the mixer counter becomes 0 and `otherName` becomes "BlueYellow". If a feedback object is assigned, it shows for one second by default. `counter` remains 0, so the player can mix Blue and Yellow next and complete the step. If the same player clicks the "RedBlue" target instead, which is not current yet, nothing changes in either version.

A test should pin down several things. A wrong mix clicked on the current target must leave `counter` unchanged and clear the flask's children. It must also set the mixer's counter to 0 and set `otherName` to the current target's name. A subsequent correct mix must still advance the level. With `resetOnWrongMix` off, the flask should keep its mix. Finally, the feedback object should be inactive after `Start` and active right after a wrong click.

@@ -4,8 +4,12 @@
  * without a drag arms a click listener, and the next press that raycasts onto the current target
  * calls Correct. Correct marks the target, advances counter and clears the flask, then either
  * reveals the next target or, after the last one, finishes the parent Level. The
- * OnTriggerEnterEvent's otherName holds the name that counts as a match.
+ * OnTriggerEnterEvent's otherName holds the name that counts as a match. Pressing the current
+ * target while holding the wrong mix calls WrongMix, which briefly shows wrongMixFeedback (if
+ * set) and, when resetOnWrongMix is on, clears the flask so a new pair can be mixed while the
+ * level stays on the same target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +17,13 @@
 {
     public GameObject colorsMixer;
     public GameObject[] targets;
+    // When true, bringing a wrong mix to the current target clears the flask for another try.
+    public bool resetOnWrongMix = true;
+    // Optional object shown briefly on a wrong mix. It must not be a child of the flask, since
+    // ResetFlask hides every child.
+    public GameObject wrongMixFeedback;
+    public float wrongMixFeedbackTime = 1f;
+    private Coroutine wrongMixRoutine;
     private Vector3 startPos;
     private bool draging;
     private float pomeraj;
@@ -25,6 +36,10 @@
     {
         startPos = transform.position;
         pomeraj = 0.3f;
+        if (wrongMixFeedback != null)
+        {
+            wrongMixFeedback.SetActive(false);
+        }
     }
 
     private void Update()
@@ -33,9 +48,17 @@
         {
             // Only the first press after arming is checked; listenForClick is cleared whether or
             // not that press hit the target.
-            if (RaycastFunct2DCamera(Input.mousePosition) == targets[counter])
-            {
-                Correct();
+            GameObject hitObject = RaycastFunct2DCamera(Input.mousePosition);
+            if (hitObject == targets[counter])
+            {
+                if (targets[counter].name.Equals(GetComponent<OnTriggerEnterEvent>().otherName))
+                {
+                    Correct();
+                }
+                else
+                {
+                    WrongMix();
+                }
             }
 
             listenForClick = false;
@@ -82,6 +105,33 @@
                 transform.parent.GetComponent<Level>().FinishLevel();
             }
         }
+    }
+
+    private void WrongMix()
+    {
+        if (wrongMixFeedback != null)
+        {
+            if (wrongMixRoutine != null)
+            {
+                StopCoroutine(wrongMixRoutine);
+            }
+            wrongMixRoutine = StartCoroutine(ShowWrongMixFeedback());
+        }
+
+        if (resetOnWrongMix)
+        {
+            // The same target stays current, so otherName goes back to it as it does in Correct.
+            ResetFlask();
+            GetComponent<OnTriggerEnterEvent>().otherName = targets[counter].name;
+        }
+    }
+
+    private IEnumerator ShowWrongMixFeedback()
+    {
+        wrongMixFeedback.SetActive(true);
+        yield return new WaitForSeconds(wrongMixFeedbackTime);
+        wrongMixFeedback.SetActive(false);
+        wrongMixRoutine = null;
     }
 
     public void ResetFlask()
